The counter message box answers OK by itself when its count runs out, and nothing short of closing it can stop that. A user who is still reading loses the box, and calling code has no way to make it wait. Callers should be able to pause and resume the count, ask whether it is being held, and opt in to holding it while the user has the mouse over the box. They should also be able to supply text that explains a standing number. Boxes that use none of this must count down and close as today.

The countdown runs without regard to anything but time. Once `ShowCounterDialog` sees a positive `remainingSeconds`, it creates the timer and asks for a tick after 1000 milliseconds and every 1000 after that. Each tick either lowers the count or, when `remainingSeconds` is already 0, sets `DialogResult` to OK and calls `Close`. No condition in that path asks whether somebody is still busy with the box.

That matters because running out is not neutral: it gives the answer OK on the user's behalf. Somebody halfway through the message has no means to ask for more time, and the calling code has no member with which to grant it. Choosing a larger counter up front only moves the problem, since it also delays every box that nobody is looking at.

I want two ways to hold the count, and both feed one question, `IsCountdownHeld`. `PauseCountdown` and `ResumeCountdown` serve the caller, for example while it is doing something the user has to wait for. `PauseOnHover` serves the user and is off unless the caller sets it. An existing box that suddenly stopped counting under the pointer would be a change nobody asked for, so it has to be an explicit choice.

The obvious way to pause is to stop the timer through `Change` and start it again later. I prefer to leave the timer ticking and let a held tick skip the countdown step. A pause can then be requested before the box is shown, when there is no timer yet, and a tick already waiting for the UI thread when the pause arrives is harmless, because it reads the state when it runs. The price is that the first step after resuming comes within a second rather than after a full one, which is fine for a display in whole seconds.

Hover could be tracked with mouse enter and leave events, but the label and the other child controls cover much of the form, so the form receives a leave event when the pointer merely moves onto one of them. The tick already visits the UI thread once a second, so it can simply compare `MousePosition` with `Bounds`. This works regardless of which child is under the pointer and needs no handlers to be attached or released. It is a geometric test, so another window lying over the box does not prevent the hold.

One hover case needs care. A box can open right under a pointer that nobody is touching, and an unattended box would then never close, which defeats the countdown. I record the pointer position when the countdown starts and let hover hold the count only once a tick has seen the pointer somewhere else. A pointer that has moved and is then left on the box does hold it indefinitely; that is what the option promises, and callers that need a guaranteed close should leave it off.

A number that stops changing looks like a frozen window, so the caller can set `HeldText`, which follows the message while the count is held. I leave the wording to the caller because it has to match the language and tone of the message, and this class has no texts of its own to draw on. It is appended after `string.Format` has run, so braces inside it are ordinary characters. When it is not set it is null, and concatenating null leaves the message as it is.

Writing the label now happens in more than one situation, so it moves into `ShowRemainingSeconds`. That method must not touch a box without a countdown. The constructor's default counter is -1, and a message for such a box may well contain braces that are not placeholders. With the message "Use {id}" and counter -1, formatting on a pause would throw a `FormatException`. Since `countdownTimer` is only created for a positive count, the method returns when it is null, and the message stays as it was.

For that check to mean anything, `countdownTimer` has to be null whenever the countdown is over. Today `Dispose` clears it but `OnClosing` only disposes it, so after closing the field still refers to a dead timer. I put both steps in `StopCountdown` and call it from both places. It does nothing on a second call, which suits a non-modal form, where closing is followed by disposal. A pause or resume after closing then leaves the label alone.

Take counter 3 and the message "Closing in {0}". At present the label starts at 3, the ticks show 2, 1 and 0, and the fourth tick closes with OK. Without a hold the new tick does exactly that. Suppose `HeldText` is " (waiting)" and the caller pauses after the first tick. The label reads "Closing in 2 (waiting)" at once and keeps that text however many ticks pass. On resuming it reads "Closing in 2", later ticks show 1 and 0, and the one after that closes with OK.

A hold at 0 works too, because the held test comes before the comparison with 0: the box stays open at 0 and closes on the first tick after release. The tick also returns straight after `Close`. The label already shows 0 by then, so rewriting it on a form that has just been closed achieves nothing. If the pause is set before showing, `ShowCounterDialog` refreshes the label before the timer is armed, so the explanation is there from the start. For an ordinary box that refresh formats the same message with the same number.

Tests should pin down the unheld sequence for counter 3, including the close on the fourth tick, since that is what existing callers depend on. Beside it I would check a pause in the middle, a pause before showing, a hold at 0, and a pause on a box with counter -1 and braces in its message. The hover rule needs a pointer parked inside the box from the start, which must not hold the count, and one that moves and stays inside, which must. The pause methods write the label directly, so they belong on the UI thread, and a comment on them should say so.

@@ -2,8 +2,8 @@
  * A message box that counts down in its text and closes itself with OK when the count runs out.
  * The constructor keeps the message as a format string with the seconds. ShowCounterDialog starts
  * a one-second timer when the count is positive and then shows the form, modal or not. Each tick
- * moves onto the UI thread, lowers the count and rewrites the label, and closing or disposing
- * releases the timer.
+ * moves onto the UI thread, lowers the count and rewrites the label, unless the count is held by
+ * PauseCountdown or by the pointer over the box. Closing or disposing releases the timer.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,17 @@
     {
         public bool DrawCaptionSeparator { get { return isDrawCaptionSeparator; } set { isDrawCaptionSeparator = value; } }
         public bool ContentVisible { get { return _informationPanel.Visible; } set { _informationPanel.Visible = value; } }
+
+        // Holds the count while the pointer is over the box. Off by default.
+        public bool PauseOnHover { get; set; }
+        // Follows the message while the count is held, to explain why the number stands still.
+        public string HeldText { get; set; }
+        public bool IsCountdownHeld { get { return countdownPaused || countdownHovered; } }
+
+        private bool countdownPaused;
+        private bool countdownHovered;
+        private bool pointerMoved;
+        private System.Drawing.Point pointerAtStart;
 
         public AdvancedMessageBoxWithCounter(string message, string caption, MessageBoxButtons buttons, int counter = -1, MessageBoxOptions focus = MessageBoxOptions.Cancel) : base(message, caption, buttons)
         {
@@ -35,6 +46,11 @@
             if (remainingSeconds > 0)
             {
                 countdownTimer = new System.Threading.Timer(OnCountdownTick);
+                pointerAtStart = MousePosition;
+                pointerMoved = false;
+                countdownHovered = false;
+                // A count paused before showing displays its held text from the start.
+                ShowRemainingSeconds();
                 // The first tick fires one second after showing, then once a second.
                 countdownTimer.Change(1000, 1000);
             }
@@ -62,6 +78,48 @@
             return DialogResult;
         }
 
+        // PauseCountdown and ResumeCountdown write the label, so call them on the UI thread. They
+        // may be called before the box is shown.
+        public void PauseCountdown()
+        {
+            countdownPaused = true;
+            ShowRemainingSeconds();
+        }
+
+        public void ResumeCountdown()
+        {
+            countdownPaused = false;
+            ShowRemainingSeconds();
+        }
+
+        private void ShowRemainingSeconds()
+        {
+            // Without a running countdown the message may hold braces that are no placeholders.
+            if (countdownTimer == null) { return; }
+
+            string text = string.Format(messageFormat, remainingSeconds);
+            _textLabel.Text = IsCountdownHeld ? text + HeldText : text;
+        }
+
+        private bool IsPointerHolding()
+        {
+            System.Drawing.Point pointer = MousePosition;
+
+            // A box that opens under an untouched pointer must still close by itself.
+            if (pointer != pointerAtStart) { pointerMoved = true; }
+
+            return PauseOnHover && pointerMoved && Bounds.Contains(pointer);
+        }
+
+        private void StopCountdown()
+        {
+            if (countdownTimer != null)
+            {
+                countdownTimer.Dispose();
+                countdownTimer = null;
+            }
+        }
+
         private void OnCountdownTick(object state)
         {
             // Timer callbacks run on a thread-pool thread, so a tick that arrives after disposal
@@ -81,22 +139,28 @@
                 return;
             }
 
+            countdownHovered = IsPointerHolding();
+
             // With counter 3 the label starts at 3, the next ticks show 2, 1 and 0, and the fourth
-            // tick closes with OK.
-            if (remainingSeconds == 0)
+            // tick closes with OK. Ticks that arrive while the count is held do not lower it.
+            if (!IsCountdownHeld)
             {
-                DialogResult = System.Windows.Forms.DialogResult.OK;
-                Close();
+                if (remainingSeconds == 0)
+                {
+                    DialogResult = System.Windows.Forms.DialogResult.OK;
+                    Close();
+                    return;
+                }
+
+                remainingSeconds--;
             }
-            else { remainingSeconds--; }
 
-            _textLabel.Text = string.Format(messageFormat, remainingSeconds);
+            ShowRemainingSeconds();
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            if (countdownTimer != null)
-                countdownTimer.Dispose();
+            StopCountdown();
 
             base.OnClosing(e);
         }
@@ -105,10 +169,7 @@
         {
             if (disposing)
             {
-                if (countdownTimer != null)
-                    countdownTimer.Dispose();
-
-                countdownTimer = null;
+                StopCountdown();
             }
 
             base.Dispose(disposing);
